The plug-in tests can open several panels, but they can only count them. The reuse test checks that the count of MDI children changes at the right moments. It never checks which panel belongs to which device, or that the panel reopened after a close is a new, visible one. Nothing checks that a second device's panel gets that device's own connections. Nothing checks that a warning leaves an already open panel alone either. The tests should be able to look up the panel of a given point and pin down these cases, so the mix-ups they would miss get caught.

The tests drive the plug-in through two helpers. `Start` builds the stand-in main window with the given measure points, initializes the plug-in against it and shows it. `Click` selects a point and clicks the toolbar action. It closes any modal warning box on a timer and returns the warning texts. Every assertion about panels then goes through `window.MdiChildren`. It takes the single child or the length of the array, or checks that the array is empty or lacks a given panel.

That is enough for the single-panel test. For the reuse test it is weak. After `Click(window, other)` it only asserts that there are now two children. The panel for `other` could carry `point`'s device and the count would still be 2. The same holds after `panel.Close()` and the next `Click(window, point)`. The test asserts a count of 2 and that the old panel is gone. It never says that one of the two remaining panels is the new panel for `point` and that it is shown.

The missing piece is a way to ask for the panel of a particular point. The panel already exposes `Parameters.Device`, and the first test compares it by reference with `point.Device` through `Assert.Same`. So the lookup can filter `window.MdiChildren` with `OfType<PluginForm>()` and keep the one whose `Parameters.Device` is reference-equal to the point's device. I want `Single` there, not `FirstOrDefault`. If no panel or two panels hold the device, that is exactly the kind of mistake these tests should expose. The `InvalidOperationException` from `Single` fails the test clearly enough. Returning `PluginForm` rather than `Form` lets callers reach `Parameters` and `Visible` without a cast.

I considered matching on the panel title instead. The first test shows the title is "Siemens RVD120" for every device, so the title cannot tell panels apart. Keeping a dictionary of panels inside `Click` would also work. But it would tie the helper to the action's internals, while the reference to the device is already the identity the plug-in itself works from.

With the lookup in hand, the reuse test gains real assertions in two places. After clicking `other`, the panel for `point` must still be the very same `panel`, and the panel for `other` must be a different one. After closing `panel` and clicking `point` again, the panel found for `point` must not be `panel`, and it must be visible. Its visibility follows from the window being shown in `Start`. None of the existing checks change. The count of 2 and `Assert.DoesNotContain` stay and only gain company.

The first new case gives each panel its own parameters. Take `point` with `Equipment(172, "COM1", "COM2")` and `other` with `Equipment(172, "COM3")`. Today the connection checks concern a lone panel: its `PollConnections` is its device's list and its `SelectedConnection` is `Connections[0]`, which is COM1. If the action built both panels from the first device it saw, the current tests would pass with two children. With the lookup, `other`'s panel must report `other.Device.PollSettings.Connections` as its `PollConnections` and the COM3 connection as its `SelectedConnection`. `point`'s panel must keep its own list. Both clicks must also return no warnings, which `Assert.Empty` pins down.

The second new case mixes a good point with the failing ones. The warning test as it stands runs only on a window with no panels, and ends with `Assert.Empty(window.MdiChildren)`. It says nothing about what a warning does to a panel that is already open. I open the panel for a valid point first. Then I click the unsupported model (model 50) and the device without connections. Each must still give exactly one warning containing "не поддерживается" and "нет доступных подключений" respectively, the same texts the existing test relies on. Afterwards the original panel must be the single child and still visible. A last click on the valid point must reuse it rather than open a second one. That shows the warnings leave the action's memory of open panels intact.

I leave the device-less point out of that second case. With a null device, the lookup's reference comparison would match nothing anyway. Its warning path is already covered on its own, so repeating it there adds nothing. Two points sharing the connection name "COM1" in different `Equipment` objects is fine. The lookup compares devices, not connection names.

One edge to keep in mind is timing. The message boxes are modal and closed by the timer inside `Click`. The panel is an MDI child, not modal, so the timer's filter on `f.Modal` never closes it. That is why the panel is expected to survive the warnings. The lookup is only called after `Click` returns, when any box has been closed. The using blocks dispose the window at the end of each test, as they do now.

Nothing the tests already assert is loosened. All new checks sit beside the existing ones: the shared lookup and the sharper reuse test, plus the two new facts about per-device parameters and about warnings alongside an open panel.

@@ -53,6 +53,13 @@
         return warnings;
     }
 
+    // The open panel whose parameters hold the point's device. Single fails the test when
+    // there is no such panel or more than one.
+    static PluginForm PanelOf(MainWindow window, MeasurePoint point)
+    {
+        return window.MdiChildren.OfType<PluginForm>().Single(f => ReferenceEquals(f.Parameters.Device, point.Device));
+    }
+
     [Fact]
     public void InitializeRegistersTheAction()
     {
@@ -94,12 +101,36 @@
             Assert.Same(panel, Assert.Single(window.MdiChildren));
             Click(window, other);
             Assert.Equal(2, window.MdiChildren.Length);
+            Assert.Same(panel, PanelOf(window, point));
+            Assert.NotSame(panel, PanelOf(window, other));
             // Once this panel is closed, the next click for point opens a new panel. The count
             // therefore stays at 2: other's panel plus the new one.
             panel.Close();
             Click(window, point);
             Assert.Equal(2, window.MdiChildren.Length);
             Assert.DoesNotContain(panel, window.MdiChildren);
+            var reopened = PanelOf(window, point);
+            Assert.NotSame(panel, reopened);
+            Assert.True(reopened.Visible);
+        }
+    }
+
+    [Fact]
+    public void ActionGivesEachPanelItsOwnDevice()
+    {
+        var point = new MeasurePoint("A", new Equipment(172, "COM1", "COM2"));
+        var other = new MeasurePoint("B", new Equipment(172, "COM3"));
+        using (var window = Start(point, other))
+        {
+            Assert.Empty(Click(window, point));
+            Assert.Empty(Click(window, other));
+            var first = PanelOf(window, point);
+            var second = PanelOf(window, other);
+            Assert.NotSame(first, second);
+            Assert.Same(point.Device.PollSettings.Connections, first.Parameters.PollConnections);
+            Assert.Same(other.Device.PollSettings.Connections, second.Parameters.PollConnections);
+            // The second panel selects the first connection of its own device, COM3.
+            Assert.Same(other.Device.PollSettings.Connections[0], second.Parameters.SelectedConnection);
         }
     }
 
@@ -118,4 +149,24 @@
             Assert.Empty(window.MdiChildren);
         }
     }
+
+    [Fact]
+    public void ActionWarningLeavesOpenPanelsAlone()
+    {
+        var point = new MeasurePoint("A", new Equipment(172, "COM1"));
+        var otherModel = new MeasurePoint("B", new Equipment(50, "COM1"));
+        var noConnections = new MeasurePoint("C", new Equipment(172));
+        using (var window = Start(point, otherModel, noConnections))
+        {
+            Assert.Empty(Click(window, point));
+            var panel = PanelOf(window, point);
+            Assert.Contains("не поддерживается", Assert.Single(Click(window, otherModel)));
+            Assert.Contains("нет доступных подключений", Assert.Single(Click(window, noConnections)));
+            Assert.Same(panel, Assert.Single(window.MdiChildren));
+            Assert.True(panel.Visible);
+            // After the warnings the action still reuses the panel of the device.
+            Assert.Empty(Click(window, point));
+            Assert.Same(panel, Assert.Single(window.MdiChildren));
+        }
+    }
 }
